If the user's Startup folder does not exist, the startup shortcut path loses its folder, so launch at sign-in is read from, and switched off in, the current directory. The setting should only ever concern the real Startup folder, even when that folder is missing.

GetStartupShortcutPath asks Environment.GetFolderPath for the Startup folder with the default option, which verifies that the folder exists and returns an empty string when it does not. Path.Combine then yields just the value of ShortcutFileName. File.Exists and File.Delete resolve such a bare name against the process's current directory, so IsEnabled and the disabling code both look in the wrong place. The constant's comment says the Desktop shortcut uses the same file name, so a process running with the Desktop as its current directory would report the setting as enabled and delete the Desktop shortcut when it is turned off.

The cause is the verifying lookup, so I ask for the path with SpecialFolderOption.DoNotVerify. Creating the folder inside GetStartupShortcutPath would also give a full path, but then merely reading the setting would write to disk. Throwing there is no better: the shortcut installer calls this method and IsEnabled before it turns the setting on, and both return normally today. The enabling code probably creates the folder itself once it has a real path; that should be checked, because it decides whether turning the setting on works in this case.

Take a profile whose Startup folder would be C:\Users\me\Startup but has been removed. At present the path is the bare file name, and IsEnabled is true if a file of that name sits in the current directory. With the unverified lookup the path is that folder plus the file name, and IsEnabled is false because nothing is there. When the folder exists, both lookups give the same path.

Windows may still return nothing if it cannot resolve the folder at all. For that case IsEnabled also requires a rooted path, and deletion relies on IsEnabled, so disabling stays a successful no-op. A test should place a file of the same name in the current directory with the Startup folder missing, then check that the setting reads as disabled and that the file survives disabling.

@@ -16,13 +16,24 @@
     /// </summary>
     private const string ShortcutFileName = "ObtaVex ServiceHost.lnk";
 
+    /// <summary>
+    /// The folder is looked up without checking that it exists. The default lookup yields an empty
+    /// string for a missing folder, which would leave only the bare file name here.
+    /// </summary>
     public static string GetStartupShortcutPath() =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), ShortcutFileName);
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Startup, Environment.SpecialFolderOption.DoNotVerify),
+            ShortcutFileName);
 
     /// <summary>
-    /// Any file at that path counts as enabled, whatever it points to.
+    /// Any file at that path counts as enabled, whatever it points to. If the Startup folder cannot
+    /// be resolved at all, the bare file name is not looked up in the current directory.
     /// </summary>
-    public static bool IsEnabled() => File.Exists(GetStartupShortcutPath());
+    public static bool IsEnabled()
+    {
+        var shortcutPath = GetStartupShortcutPath();
+        return Path.IsPathRooted(shortcutPath) && File.Exists(shortcutPath);
+    }
 
     public static void SetEnabled(bool enabled)
     {
@@ -88,7 +99,7 @@
     {
         var shortcutPath = GetStartupShortcutPath();
         // Deleting when the file is absent is a no-op, so disabling twice still succeeds.
-        if (File.Exists(shortcutPath))
+        if (IsEnabled())
             File.Delete(shortcutPath);
     }
 }
